The channel can only cut a clip off. Stop ends the sound at once, and a new clip starts at full volume. The only fade in the class is the clip-change helper, and it has three problems. It fades the whole Music mixer group, whatever this channel's own type. It waits with an async timer that keeps running after the channel object is gone. And it never fades the new clip in on the channel itself. A channel should be able to fade its clip in when it starts and fade it out before stopping, using real time and holding still while the channel is paused. Changing the music clip should use these channel fades.

Right now the channel has no volume envelope of its own. Play sets the source volume from clipContext.ClipVolume inside SetContext and starts the source at that level. Stop calls InternalAudioSource.Stop() at once, clears the clip and raises OnChannelRecovered. For music, and for any long looping sound, that means a hard cut at both ends. The only place in the class that tries to soften a change is ChangeMusicClip.

ChangeMusicClip is the awkward part. It reads the volume of the group named by ChannelType.Music.ToString(). It starts a coroutine that fades that group to zero, waits with Task.Delay for FadeDuration times 1000 milliseconds, calls Play, and fades the group back. It always works on the Music group, even on a channel initialised as Sounds or GameplayMusic. Because it changes a whole mixer group, every other channel routed to that group dips too. It is an async void method, so the continuation after Task.Delay runs even if the GameObject has been destroyed in the meantime. Play would then touch a destroyed AudioSource, and any exception from that path is lost. The delay and the fade coroutine are also not linked. The new clip starts when the timer fires, whether or not the fade has actually reached zero.

What I want is a fade that lives on the channel. It should act only on InternalAudioSource.volume, run as a coroutine of this MonoBehaviour so it dies with the object, and be shared by a fade-in on Play, a fade-out stop, and the clip change. Fading the channel's own volume is the right level. SetContext already writes the volume per clip, and the mixer group belongs to everything else on that channel type. I keep the mixer-group route only as what the helper used to do and drop it. With that gone, Task.Delay is no longer used, so the System.Threading.Tasks import goes too.

The core is a private FadeVolume coroutine. It records the starting volume and moves it toward a target with Mathf.Lerp over a duration in seconds. Time comes from Time.unscaledDeltaTime, to match Lifetime, which uses WaitForSecondsRealtime so it keeps working when the game's time scale changes. The loop yields before it advances. That way the first step does not add the previous frame's delta, which can be large when Play is called right after a load. Mathf.Lerp clamps its factor, so the last step lands exactly on the target even when elapsed overshoots the duration.

Pause needs care. The Pause setter only pauses the source when IsIgnoredPause is false, and Play pauses a freshly started clip under the same condition. While the source is paused it makes no sound. If the fade kept advancing, a fade-in would finish unheard and a fade-out would reach zero and stop a paused clip. So FadeVolume adds no time while IsPaused is set and IsIgnoredPause is not. It then sets the same volume again, and the fade resumes from where it was once the channel is unpaused. A clip that ignores pause keeps fading, just as it keeps playing.

For the fade-in, Play gets an optional fadeInDuration parameter that defaults to 0. Every existing call of the form channel.Play(clipContext, audioContext, token) keeps compiling and behaves exactly as today. When the duration is above zero, Play sets the volume to 0 right after SetContext and starts FadeVolume toward clipContext.ClipVolume before InternalAudioSource.Play(). The source never produces a sample at the full level first. For example, with ClipVolume 0.8 and fadeInDuration 0.5, the volume is 0 at the start, about 0.4 after a quarter second of real time and 0.8 after half a second. The present code plays at 0.8 from the first frame.

For the fade-out, I add an overload, Stop(float fadeOutDuration), next to the existing parameterless Stop. Lifetime and Play keep calling Stop() and keep the immediate behaviour. The overload does nothing when isPlaying is false, matching Stop's guard. A duration of zero or less falls through to Stop(). Otherwise it replaces any running fade with a coroutine that runs FadeVolume to zero, clears its handle, and then calls Stop(). OnChannelRecovered is therefore still raised exactly once, with false, but only after the sound has died away. With a volume of 0.8 and Stop(1f), the volume is about 0.4 after half a second, and the clip stops and the channel is recovered at one second. Today the clip goes silent and the channel is recovered in the same call.

The fade coroutine is kept in a FadeCoroutine field next to LifetimeCoroutine, and Stop() ends it in the same way it ends the lifetime coroutine. This matters for several paths. If a non-looping clip runs out during a fade-out, Lifetime calls Stop, which now also stops the fade, so nothing later calls Stop a second time. That second call would be harmless anyway, because isPlaying is already false. If the token is cancelled mid-fade, Lifetime stops at once, as it does today. When Play starts a new clip, its first Stop() kills any fade left from the old clip before SetContext resets the volume. The fade-out wrapper clears FadeCoroutine before it calls Stop, so Stop never tries to stop the coroutine that is calling it.

ChangeMusicClip keeps its name and parameters and becomes a plain method that starts a ChangeClip coroutine, held in its own ChangeClipCoroutine field. If a clip is playing and FadeDuration is above zero, the coroutine stops any running fade and yields to FadeVolume to zero. It then clears its own handle and calls Play with FadeDuration as the fade-in. Now the new clip starts only after the old one has really reached silence. Only this channel's level moves, and a destroyed channel simply ends the coroutine instead of resuming on a dead source. I cast FadeDuration to float. The old code multiplied it by 1000 and cast to int, and the cast keeps working whichever numeric type the settings use.

I keep the clip change separate from FadeCoroutine on purpose. If it shared that handle, a Lifetime-driven Stop during the fade-out, for example when the old clip simply ends, would also kill the pending change, and the new clip would never start. The old helper always reached its Play call, and I want to keep that. To stop a stale change from overriding a later, unrelated clip, Play stops ChangeClipCoroutine when one is pending. The change routine clears the field before it calls Play, so its own call is not affected. Starting a second change also stops the first.

OnChannelRecovered keeps its current shape. The old helper's Play call ran Stop first and raised the event with false before the new clip took the channel. The new routine goes through the same Play, so the player sees the same sequence it does today. The only difference is that the moment comes after a real fade rather than a fixed timer.

A test should pin down several things. The default Play still sets ClipVolume immediately. With a fade-in the volume starts at 0 and reaches ClipVolume after the duration in unscaled time, including when Time.timeScale is 0. A paused channel holds its fade and Stop(float) does not recover it while paused, while a clip that ignores pause keeps fading. Stop(float) raises OnChannelRecovered once, with false, only at the end of the fade, and Stop(0f) behaves like Stop(). A second Stop(float) while fading restarts from the current volume. And a Play during a pending clip change wins over that change.

@@ -10,7 +10,6 @@
 using System.Collections;
 using System.Linq;
 using System.Threading;
-using System.Threading.Tasks;
 using UnityEngine;
 
 [RequireComponent(typeof(AudioSource))]
@@ -35,6 +34,14 @@
     private AnimationCurve rolloffInitialValue;
     private float maxDistanceInitialValue;
     private Coroutine LifetimeCoroutine;
+    /// <summary>
+    /// Running volume fade, if any. Stop ends it, so a fade never outlives the clip it belongs to.
+    /// </summary>
+    private Coroutine FadeCoroutine;
+    /// <summary>
+    /// Pending clip change from ChangeMusicClip. A direct Play cancels it.
+    /// </summary>
+    private Coroutine ChangeClipCoroutine;
 
     public ChannelType ChannelType
     {
@@ -129,8 +136,20 @@
         OnChannelRecovered?.Invoke(this, true);
     }
     
-    public void Play(AudioClipContext clipContext, AudioContext audioContext, CancellationToken token) 
-    {
+    /// <summary>
+    /// Plays the clip. With fadeInDuration above 0 the clip starts silent and rises to its
+    /// ClipVolume over that many seconds of real time; the default of 0 starts at full volume.
+    /// </summary>
+    public void Play(AudioClipContext clipContext, AudioContext audioContext, CancellationToken token,
+        float fadeInDuration = 0f)
+    {
+        // A direct Play replaces any clip change still waiting on its fade-out.
+        if (ChangeClipCoroutine != null)
+        {
+            StopCoroutine(ChangeClipCoroutine);
+            ChangeClipCoroutine = null;
+        }
+
         // Stops any clip still running, which also raises OnChannelRecovered for it before the new
         // clip takes the channel.
         Stop();
@@ -155,6 +174,13 @@
         }
         
         SetContext(clipContext, audioContext);
+
+        // The fade starts before the source does, so no sample is played at full volume first.
+        if (fadeInDuration > 0f)
+        {
+            InternalAudioSource.volume = 0f;
+            FadeCoroutine = StartCoroutine(FadeVolume(clipContext.ClipVolume, fadeInDuration));
+        }
         InternalClipStartPlayTime = Time.timeSinceLevelLoad;
         InternalClipStartPlayFrame = Time.frameCount;
         InternalAudioSource.Play();
@@ -207,10 +233,54 @@
         Stop();
     }
     
-    public void Stop()
+    /// <summary>
+    /// Fades the current clip out over fadeOutDuration seconds of real time and then stops it as
+    /// Stop does, raising OnChannelRecovered only when the fade ends. A duration of 0 or less stops
+    /// at once. Does nothing when no clip is playing.
+    /// </summary>
+    public void Stop(float fadeOutDuration)
     {
         if (!isPlaying)
             return;
+
+        if (fadeOutDuration <= 0f)
+        {
+            Stop();
+            return;
+        }
+
+        if (FadeCoroutine != null)
+            StopCoroutine(FadeCoroutine);
+        FadeCoroutine = StartCoroutine(FadeOutThenStop(fadeOutDuration));
+    }
+
+    private IEnumerator FadeOutThenStop(float duration)
+    {
+        yield return FadeVolume(0f, duration);
+        // Cleared first, so Stop does not try to stop this coroutine from inside it.
+        FadeCoroutine = null;
+        Stop();
+    }
+
+    private IEnumerator FadeVolume(float targetVolume, float duration)
+    {
+        var startVolume = InternalAudioSource.volume;
+        var elapsed = 0f;
+        while (elapsed < duration)
+        {
+            yield return null;
+            // A paused source makes no sound, so the fade waits with it instead of finishing
+            // unheard. Channels that ignore pause keep playing and keep fading.
+            if (!(IsPaused && !IsIgnoredPause))
+                elapsed += Time.unscaledDeltaTime;
+            InternalAudioSource.volume = Mathf.Lerp(startVolume, targetVolume, elapsed / duration);
+        }
+    }
+    
+    public void Stop()
+    {
+        if (!isPlaying)
+            return;
         
         isPlaying = false;
         
@@ -218,6 +288,12 @@
         {
             StopCoroutine(LifetimeCoroutine);
             LifetimeCoroutine = null;
+        }
+
+        if (FadeCoroutine != null)
+        {
+            StopCoroutine(FadeCoroutine);
+            FadeCoroutine = null;
         }
         
         InternalAudioSource.Stop();
@@ -238,14 +314,36 @@
         liveOnPause = audioContext.LiveOnPause;
     }
     
-    private async void ChangeMusicClip(AudioClipContext clipContext, AudioContext audioContext)
-    {
-        // Saves the current Music group volume, fades the group to 0, waits FadeDuration (0.5
-        // becomes 500 ms), plays the new clip and fades back to the saved volume.
-        var volume = FadeMixerGroup.GetVolume(AudioSettings.AudioMixer, ChannelType.Music.ToString());
-        StartCoroutine(FadeMixerGroup.StartFade(AudioSettings.AudioMixer,0f, ChannelType.Music.ToString()));
-        await Task.Delay((int)(AudioSettings.FadeDuration * 1000));
-        Play(clipContext, audioContext, CancellationToken.None);
-        StartCoroutine(FadeMixerGroup.StartFade(AudioSettings.AudioMixer, volume, ChannelType.Music.ToString()));
+    /// <summary>
+    /// Swaps the clip on this channel: fades the current clip out over FadeDuration seconds of real
+    /// time, then plays the new clip and fades it in over the same time. Only this channel's own
+    /// volume moves, so other channels routed to the same mixer group keep their level. The change
+    /// runs as a coroutine of this object, so it ends with the object instead of playing on a
+    /// destroyed channel.
+    /// </summary>
+    private void ChangeMusicClip(AudioClipContext clipContext, AudioContext audioContext)
+    {
+        if (ChangeClipCoroutine != null)
+            StopCoroutine(ChangeClipCoroutine);
+        ChangeClipCoroutine = StartCoroutine(ChangeClip(clipContext, audioContext));
+    }
+
+    private IEnumerator ChangeClip(AudioClipContext clipContext, AudioContext audioContext)
+    {
+        var fadeDuration = (float)AudioSettings.FadeDuration;
+        if (isPlaying && fadeDuration > 0f)
+        {
+            // Any fade already running would fight this one over the volume.
+            if (FadeCoroutine != null)
+            {
+                StopCoroutine(FadeCoroutine);
+                FadeCoroutine = null;
+            }
+            yield return FadeVolume(0f, fadeDuration);
+        }
+
+        // Cleared first, so Play does not stop this coroutine while it starts the new clip.
+        ChangeClipCoroutine = null;
+        Play(clipContext, audioContext, CancellationToken.None, fadeDuration);
     }
 }
